The replay camera service says several things twice. Two private ready flags are only ever tested together, so they answer a single question. The pivot-changed event is overridden just to forward to the base class. When switching to the local driving camera, the cloned and non-cloned paths for the PO camera repeat the same parenting and render-mode calls, which hides how the two cases really differ. Please remove this redundancy so the class is easier to read and to change safely. Camera creation timing, the order of camera calls and event behaviour must all stay as they are.

Three spots in this class carry redundancy, and each makes a reader compare two things to find out that they are one. None of them misbehaves today. The cost is in maintenance: somebody who adjusts one copy has to notice the other, and somebody who reads two flags expects two conditions that matter separately.

The first spot is the ready state. descriptorReady is set when a spawned object carries a CameraPivotDescritor, and replayReady is set when the replay service signals readiness. WaitForCamera loops while !descriptorReady && !replayReady, so it stops as soon as either one is true. Nothing in the loop cares which of them it was. The pair is really one piece of state: whether the cameras may be created yet.

I can check that by values. With both flags false, the present condition is true and the coroutine waits another half second. With descriptorReady true and replayReady false, it is false and the loop ends, and the mirrored case ends it as well. With a single canCreateCameras set in both handlers, no signal means the loop waits, and one or both signals mean it ends. The results match in all four combinations, and the polling interval of 0.5 seconds is untouched.

The && could tempt someone to suspect that both signals were meant to be required. I do not act on that. Requiring both would delay camera creation in some replays and could block it for good where no descriptor ever spawns, which is a change of behaviour and not a cleanup. A single flag also states the present rule plainly: whichever signal comes first is enough. The comment on the field says exactly that, so the rule no longer has to be worked out from a negated conjunction.

The order of signals matters here too, because a spawn or a readiness signal can arrive before the coroutine starts. The flag is only ever set to true by the handlers, so an early signal is still seen on the first check, just as it is now. The readiness handler keeps unsubscribing itself from the sender before it sets the flag. The comment there names replayReady, so it needs new wording, and so does the header text that speaks of a descriptor flag and of ready flags in the plural.

The second spot is OnCameraPivotChanged. Its override consists of an add accessor that does base.OnCameraPivotChanged += value and a remove accessor that does the matching -=. It adds no state, no filter and no ordering. Without it, a subscription on this service reaches the base accessors directly, and the handler lands in the same place. The neighbouring OnCameraCreated is a different matter: it is an override with no accessors of its own, so it has its own storage, and I leave it alone.

Callers should not notice that the forwarding is gone. In replay mode the installer selects this class as the camera service in place of AWSPIPOCameraService, and a test resolves IAWSPIPOCameraService and casts the result to this type. Either way the event remains available by inheritance under the same name and with the same delegate type. The base member cannot be abstract, because the present accessors already call it through base.

The third spot is the PO part of the driving-camera switch. With CloneView on, it parents poCamera to mainCamera.gameObject and then applies the PO_DRIVING_REPLAY render settings. With CloneView off, it parents poCamera to pivot.gameObject, records the pivot change, applies the same render settings and zeroes the local position. Both arms therefore make the same ChangeBehaviour and ChangeRenderMode calls. The genuine differences are the parent object, the pivot change and the reset.

I make those differences the only conditional parts. The parent is chosen by CloneView, the two shared calls each stand once, and the two extra steps run only when the view is not cloned. For CloneView true the sequence is parent to the PI camera, then render mode, with no pivot change and no reset. For CloneView false it is parent to the pivot, pivot change, render mode, reset. Both sequences equal the present ones, call for call.

This shape does need two checks of the same condition, because the pivot change precedes the render-mode call and the reset follows it. Putting both extra steps in one block would be shorter, but it would move one of them across ChangeRenderMode. I do not know that the render-mode call leaves the transform or the pivot alone, so I keep the order. I also read CloneView once into a local, since the present code reads it once and the camera calls in between should not be able to split the decision. The cast to ILogicCamera on the ChangePivot call stays, as it probably selects an overload.

A more ambitious route would be one helper that takes a camera and serves PI and PO alike. I decide against it. The PO camera has the cloned case, and the helper would need parameters for the parent, the setting and the optional steps, so the call sites would say little about what happens. Keeping the steps inline leaves the clone rule in the one place where it applies.

A test should pin down the behaviour that has to survive. For start-up, one case sends only a descriptor spawn, one sends only replay readiness, and one sends neither and expects no cameras. For the switch with APPLY_ON_CAMERA.PO_CAMERA, a cloned case expects the PO camera under the PI camera with its local position not reset, and a non-cloned case expects it under the driving pivot at Vector3.zero. A subscriber to OnCameraPivotChanged through the concrete type should still be called, and no longer called after it unsubscribes.

@@ -1,9 +1,9 @@
 /*
  * Runs the two-camera service during replay, where the driving cameras can be created only once
  * the replay's objects exist. Dependency resolution subscribes to spawn events and to the replay
- * service's readiness. A spawned object either sets the descriptor flag and the free-camera
+ * service's readiness. A spawned object either sets the ready flag and the free-camera
  * target, or contributes its pivots. InitializeInScene applies the scenery settings, turns cloned
- * view on and starts a coroutine that polls the ready flags, then creates the driving cameras and
+ * view on and starts a coroutine that polls the ready flag, then creates the driving cameras and
  * raises creation and readiness. This path creates no external cameras and subscribes to no input
  * buttons.
  */
@@ -24,11 +24,6 @@
 
 		private ISpawnService _spawnService;
         public override string ServiceName { get { return "TellaDor.Services.AWSReplayCameraService"; } }
-        public override event CameraPivotChanged OnCameraPivotChanged
-        {
-            add { base.OnCameraPivotChanged += value; }
-            remove { base.OnCameraPivotChanged -= value; }
-        }
 
         public override event LogicCameraCreated OnCameraCreated;
 
@@ -37,10 +32,10 @@
 		public override event ServiceInitializationFailed OnServiceFailed;
 
         /// <summary>
-        /// Set by the spawn and replay-service handlers and polled by WaitForCamera.
+        /// Set by the spawn handler or the replay-service handler, whichever signal comes first,
+        /// and polled by WaitForCamera.
         /// </summary>
-        private bool descriptorReady = false;
-        private bool replayReady = false;
+        private bool canCreateCameras = false;
 
 		[Inject]
 		public void ResolveDependencies(IInputService inputService,
@@ -68,10 +63,10 @@
 
         private void HandleOnServiceReady(IService service)
         {
-            // The handler removes itself from the sender, so replayReady is set by the first
-            // readiness signal only.
+            // The handler removes itself from the sender, so it reacts to the first readiness
+            // signal only.
             service.OnServiceReady -= HandleOnServiceReady;
-            replayReady = true;
+            canCreateCameras = true;
         }
 
         public override void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
@@ -94,9 +89,9 @@
 
         private IEnumerator WaitForCamera()
         {
-            while (!descriptorReady && !replayReady)
+            while (!canCreateCameras)
             {
-                // The flags are polled every half second rather than every frame.
+                // The flag is polled every half second rather than every frame.
                 yield return new WaitForSeconds(0.5f);
             }
             // This override of CreateDrivingCamera raises no OnCameraCreated, so it is raised
@@ -136,7 +131,7 @@
 			var pivotDescriptor = obj.GetComponent<CameraPivotDescritor>();
 			if (pivotDescriptor != null)
 			{
-                descriptorReady = true;
+                canCreateCameras = true;
 				freeCameraTarget = pivotDescriptor.gameObject;
 				return;
 			}
@@ -167,23 +162,23 @@
 
             if (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PO_CAMERA))
             {
-				if(CloneView)
-				{
-					// With cloned view, the PO camera is parented to the PI camera itself and so
-					// follows its view. Its local position is not reset, and no pivot change is
-					// recorded for it.
-					ChangeBehaviour(poCamera, CAMERA_BEHAVIOUR.PARENT, mainCamera.gameObject, pivot);
-					
-					_cameraSystem.ChangeRenderMode(poCamera, settingsByType[LOGIC_CAMERAS.PO_DRIVING_REPLAY]);
-				}
-				else
-				{
-					// Without cloning, the PO camera repeats the PI steps on its own.
-					ChangeBehaviour(poCamera, CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot);
-					ChangePivot((ILogicCamera)poCamera, pivot, PIVOT_TYPE.DRIVING);
-                    _cameraSystem.ChangeRenderMode(poCamera, settingsByType[LOGIC_CAMERAS.PO_DRIVING_REPLAY]);
+                // CloneView is read once, so all the steps below follow the same value.
+                bool cloned = CloneView;
+
+                // With cloned view, the PO camera is parented to the PI camera itself and so
+                // follows its view. Without cloning, it is parented to the driving pivot.
+                GameObject parent = cloned ? mainCamera.gameObject : pivot.gameObject;
+                ChangeBehaviour(poCamera, CAMERA_BEHAVIOUR.PARENT, parent, pivot);
+
+                // No pivot change is recorded for a cloned PO camera.
+                if (!cloned)
+                    ChangePivot((ILogicCamera)poCamera, pivot, PIVOT_TYPE.DRIVING);
+
+                _cameraSystem.ChangeRenderMode(poCamera, settingsByType[LOGIC_CAMERAS.PO_DRIVING_REPLAY]);
+
+                // Only a PO camera parented to the pivot has its local position reset.
+                if (!cloned)
                     poCamera.transform.localPosition = Vector3.zero;
-				}
             }
         }
 
